A package's contents are downloaded well after the query that found it, and failures at that point are handled badly. If the package row has disappeared in the meantime, or its contents are NULL, the caller gets a low-level data-reader exception instead of the usual DatabaseException. If a download breaks partway, the partly filled temporary file stays open and on disk for an unpredictable time. Both cases should fail cleanly: a DatabaseException naming the package when there is nothing to read, and no partial file left behind after an interrupted copy. Successful downloads must behave as they do now.

GetPackageStream selects the Contents column for one local id, copies it in 4096-byte chunks into a temporary file and hands the file's stream back. The happy path is sound: the file is opened with DeleteOnClose, the stream is rewound, and the caller owns it from then on. What concerns me is everything that can happen before that return statement is reached, because the method treats arriving there as a certainty.

The first weakness is the bare reader.Read() call. Its boolean result is thrown away, so the code carries on in the same way whether or not a row came back. The file's own header says the contents are fetched later and that each database call takes its own connection, so there is a real window in which a package that was found can be deleted before it is downloaded. The method has to expect that and currently does not.

Take a local id whose row has been removed. Under the present lines, Read returns false, nobody looks at it, the start message is logged, the temporary file is created, and the first GetBytes call throws InvalidOperationException because there is no current row. That is neither a SQL error nor a file error, so it does not fit the DatabaseException convention the header describes, and its text says nothing about which package was wanted. With the check in place, the same input stops at the condition and raises DatabaseException with an inner message carrying the local id.

A NULL in Contents is the close relative of that case. Read returns true, but GetBytes on a NULL value throws SqlNullValueException, which despite its name is not a SqlException. I think such a package rarely gets as far as a download, but the row can change between the two calls just as it can vanish, and for the caller the meaning is identical: there is nothing to fetch. So I test IsDBNull(0) in the same condition and use one message that covers both. Calling IsDBNull before GetBytes on the same column is allowed under SequentialAccess, so the streaming read that follows is unaffected.

A zero-length value must not be swept up in this. It is not NULL, so it passes the check, the first GetBytes returns 0, the loop ends at once and the caller receives an empty stream, exactly as today. Whether an empty package is usable is a question for whoever opens it, not for the download.

The second weakness is ownership of the stream while it is being filled. The existing comment explains that the stream is not disposed here because the file's lifetime is tied to it, which is right for a completed download. If GetBytes or Write throws, however, the stream is never returned, so no caller can dispose it. DeleteOnClose only acts when the handle closes, and with nobody closing it that waits for finalization.

Consider a 10,000-byte package whose connection drops after two chunks. At that moment offset is 8192 and those bytes have gone to the stream. Under the present lines the exception leaves the method with the stream still open, and the partial file sits in the temp directory until the garbage collector happens to reach it. For a small package that is untidy; for a large one on a disk that has just filled up, the leftover itself keeps the space occupied and can make a retry fail as well. Under the new lines the handler disposes the stream, the file goes away at once, and the original exception continues on its way.

For the cleanup I use a try with a bare catch that disposes and rethrows. A using declaration would be shorter, but it would also dispose the stream on success, which is precisely what the caller must not get. A finally block with a completion flag would work too, at the price of an extra variable saying what the return statement already says. The bare catch also covers exception types I cannot enumerate, including anything thrown by the logger during a progress message, and the plain throw preserves the stack trace.

The rewind and the closing log message belong inside the protected region along with the loop. Setting Position to 0 can flush buffered data, so a full disk may only show itself there rather than in a Write. One consequence is that Dispose may itself attempt a flush and raise a second IOException that replaces the first. I accept that, since the handle is still closed and a write failure remains the truthful category of error.

I place the row check ahead of the temporary file rather than inside the new try. With nothing to download there is no reason to create a file or log a start message that never gets its matching end. For the exception I wrap an IOException in DatabaseException, which should match how file errors are probably already wrapped in the handlers below; the handler for UnauthorizedAccessException directly after the reader block is the visible neighbour of that convention. The text is Polish, like the log messages around it.

A normal download has to come out the same. For the 10,000-byte package, the chunks are still 4096, 4096 and 1808 bytes, followed by a read of 0 that ends the loop, and the stream is returned at position 0. The progress counter and its threshold of 5120 do not move, and the log calls keep their null-conditional form, which matters because callers do construct this class with a null log. The comments that describe ownership need correcting, since the method now does dispose the stream on failure.

A test should query a package with its local id, delete the row, then ask the package for its contents and expect DatabaseException with the id in the inner message. A second should interrupt a copy midway and verify that the temporary file is gone without forcing a collection, which probably needs a logger that throws on a progress message and a package larger than 20,975,616 bytes. A third should confirm that an ordinary download still yields a readable stream at its start, and that disposing it removes the file.

@@ -4,7 +4,9 @@
  * read, grows with the scope. Manifest XML is parsed as soon as the row is read. The package
  * contents are only downloaded later, by GetPackageStream on a new connection, when the Package
  * built by the lazy loader calls its stream delegate. Each database call takes its own connection
- * from the factory, and SQL errors are rethrown as DatabaseException.
+ * from the factory, and SQL errors are rethrown as DatabaseException. A download that finds no
+ * contents to read fails with the same exception, and one that breaks partway removes its
+ * temporary file.
  */
 using Microsoft.Data.SqlClient;
 using ZenleZa.Quaralix.ExternalLauncher.Tools.Logging;
@@ -161,8 +163,9 @@
 
         /// <summary>
         /// Copies the Contents column of one package into a temporary file and returns that file's
-        /// stream. The caller owns the stream, and disposing it deletes the file. The size argument
-        /// is only used in log messages.
+        /// stream. The caller owns the returned stream, and disposing it deletes the file. If the
+        /// copy fails, the stream is disposed here instead. A missing row or NULL contents raises
+        /// DatabaseException. The size argument is only used in log messages.
         /// </summary>
         private Stream GetPackageStream(Guid packageLocalId, long size)
 		{
@@ -181,7 +184,12 @@
                 // loading the whole value into memory.
                 using (var reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
                 {
-                    reader.Read();
+                    // The row may have been deleted or changed since Query read it, because the
+                    // download runs later on its own connection. This is checked before the
+                    // temporary file is created.
+                    if (!reader.Read() || reader.IsDBNull(0))
+                        throw new DatabaseException(new IOException($"Pakiet {packageLocalId} nie istnieje w bazie danych lub nie ma zawartości."));
+
                     int bufferSize = 4096;
                     var buffer = new byte[bufferSize];
                     long offset = 0;
@@ -190,34 +198,44 @@
                     string humanReadableSize = FormatBytes(size);
 
                     _log?.LogMessage($"Pobieranie pakietu {packageLocalId} do pliku {file} - start");
-                    // DeleteOnClose ties the temporary file's lifetime to the returned stream, so
-                    // it is not disposed here.
+                    // DeleteOnClose ties the temporary file's lifetime to the stream, so after a
+                    // complete download it is left open for the caller.
                     var stream = File.Create(file, bufferSize, FileOptions.DeleteOnClose);
-                    var chunksSinceLog = 0;
-                    var chunksBetweenLogs = 5120;
-                    // GetBytes copies up to 4096 bytes starting at offset and returns 0 once the
-                    // end of the value is reached, which ends the loop.
-                    while ((bytesRead = reader.GetBytes(0, offset, buffer, 0, bufferSize)) > 0)
+                    try
                     {
-                        stream.Write(buffer, 0, (int)bytesRead);
-                        offset += bytesRead;
-
-                        // The post-increment fires when the counter reaches 5120, that is on the
-                        // 5121st chunk. That gives a progress message about every 5121 × 4096 =
-                        // 20,975,616 bytes, roughly 20 MB.
-                        if (chunksSinceLog++ == chunksBetweenLogs)
+                        var chunksSinceLog = 0;
+                        var chunksBetweenLogs = 5120;
+                        // GetBytes copies up to 4096 bytes starting at offset and returns 0 once the
+                        // end of the value is reached, which ends the loop.
+                        while ((bytesRead = reader.GetBytes(0, offset, buffer, 0, bufferSize)) > 0)
                         {
-                            _log?.LogMessage($"Pakiet {packageLocalId} - pobrano {FormatBytes(offset)} z {humanReadableSize}");
-                            chunksSinceLog = 0;
-
+                            stream.Write(buffer, 0, (int)bytesRead);
+                            offset += bytesRead;
+
+                            // The post-increment fires when the counter reaches 5120, that is on the
+                            // 5121st chunk. That gives a progress message about every 5121 × 4096 =
+                            // 20,975,616 bytes, roughly 20 MB.
+                            if (chunksSinceLog++ == chunksBetweenLogs)
+                            {
+                                _log?.LogMessage($"Pakiet {packageLocalId} - pobrano {FormatBytes(offset)} z {humanReadableSize}");
+                                chunksSinceLog = 0;
+
+                            }
                         }
+
+                        // Rewinds so the caller reads the package from its first byte rather than from
+                        // the end of the written data.
+                        stream.Position = 0;
+                        _log?.LogMessage($"Pobieranie pakietu {packageLocalId} do pliku {file} - koniec. Pobrano {FormatBytes(offset)}.");
+                        return stream;
                     }
-
-                    // Rewinds so the caller reads the package from its first byte rather than from
-                    // the end of the written data.
-                    stream.Position = 0;
-                    _log?.LogMessage($"Pobieranie pakietu {packageLocalId} do pliku {file} - koniec. Pobrano {FormatBytes(offset)}.");
-                    return stream;
+                    catch
+                    {
+                        // The caller never receives the stream in this case, so it is closed here,
+                        // which also deletes the partial file.
+                        stream.Dispose();
+                        throw;
+                    }
                 }
 			}
 			catch (UnauthorizedAccessException ex)
